OrbitCache can report a body's orbit period and orbit size for a date, but not how fast it is moving. Callers should be able to ask for the speed relative to the parent, in distance units per day, including near the ends of the validity range, so they need not difference positions themselves.

The members around OrbitPeriod and OrbitSize forward a date to the body and return one number describing the orbit. Nothing among them describes motion, so a caller who wants speed has to pick two dates, subtract positions and divide. Picking the dates is the hard part: a gap that suits a slow outer planet spans a large part of a moon's orbit, and a date near the edge of the valid range can push one sample outside it. This class has the period and the body's date limits to hand, so the calculation belongs here.

I use a central difference whose half-span is a thousandth of the orbit period, so it scales with the body. I sample through GetOriginalPosition, not GetPositionFromCache, because differencing spline values would mix interpolation error into the speed, and asking for two nearby dates would displace the last date remembered there. The price is two direct evaluations per call, which seems acceptable for a single figure. The result is relative to the parent; adding the parent's motion is a different question, so the comment says which one is answered.

The period can be very long or even infinite on an open path, so I cap it with the existing MAX_ORBIT_PERIOD, giving a half-span of at most 365.25 days. Both sample dates are clamped to MinValidDate and MaxValidDate, and I divide by the actual gap, so the difference simply becomes one-sided at an edge. A zero period leaves no gap, and so does a date too far outside the range; both return 0 instead of dividing by zero. That 0 is ambiguous for an out-of-range date, so the comment states it.

Take a circular orbit of radius 1 and period 400. Today there is only the 400 from OrbitPeriod; the new member samples 0.4 days either side and gives about 0.0157079, against an exact 2π/400 of about 0.0157080. If the last valid date is 2451910.5 and that date is asked for, the samples are 2451910.1 and 2451910.5, and the divisor is 0.4. Tests should pin down the circular case, both range edges, a zero period and an infinite one. Existing callers keep what they have, since this only adds a member.

@@ -16,6 +16,7 @@
 {	
 	private const int SEGMENTS = 256;
 	private const double MAX_ORBIT_PERIOD = 365250.0;
+	private const double SPEED_SPAN_FRACTION = 1e-3;  // part of the period sampled on each side of a date
 	
 	//cached values
 	private SplineD _spline;
@@ -169,6 +170,21 @@
 		return _body.OrbitPeriod(jd);
 	}
 	
+	/// <summary>
+	/// Speed relative to the parent in distance units per day, from raw positions on both sides of
+	/// the date. Samples stay inside the validity range. Returns 0 if no span is left, as for a zero
+	/// period or a date too far outside the range.
+	/// </summary>
+	public double GetSpeed(double jd) {
+		double halfSpan = Math.Min(OrbitPeriod(jd), MAX_ORBIT_PERIOD) * SPEED_SPAN_FRACTION;
+		double from = Math.Max(jd - halfSpan, _body.MinValidDate);
+		double to = Math.Min(jd + halfSpan, _body.MaxValidDate);
+		if (!(to > from))
+			return 0;
+		Vector3D shift = GetOriginalPosition(to) - GetOriginalPosition(from);
+		return shift.magnitude / (to - from);
+	}
+	
 	public double OrbitSize(double jd) {
 		return _body.OrbitSize(jd);
 	}
